The input-file tests leave gaps. Two tests switch the current culture to invariant and never switch it back, so the setting leaks into whatever runs next on that thread. The level test never sets it at all and only passes when an earlier test happens to have done so. Only the level test checks that no other input file is written. Rain's hourly-rate conversion and the fixed-width value column are each tested with a single step size or window. I want the culture handled once per test and restored afterwards, and these behaviours pinned down more broadly.

The test class drives `InputFileHelper` end to end. It builds `ObjectSample` series, turns them into `InputData` with `InitializeInputData`, writes them with `WriteInputFiles` into a fresh temporary run folder, and compares the text. The inflow test and the rain test each start by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`, because the expected strings use a decimal point. Nothing puts the previous culture back. `Dispose` only deletes the temporary folder.

That causes two problems. First, the assignment outlives the test. Any later test on the same thread that depends on the machine's culture sees invariant instead. Second, the level test asserts `Contains("3.000000", ...)` without setting the culture itself. Under a culture that writes a decimal comma, it passes or fails depending on whether an inflow or rain test ran earlier on the same thread. The file's header comment even says the culture is set only "where numbers are compared", and the level test compares a number.

The cleanest fix uses the per-test lifecycle the class already has. xUnit creates a new instance for every test, and the constructor already prepares the Input folder. I capture the current culture in a field initializer, `originalCulture`. Field initializers run before the constructor body, so it holds the caller's culture. The constructor then sets invariant, and `Dispose` restores the saved value before deleting the folder. The two per-test assignments become redundant and go away. This does not loosen anything: every test still runs under invariant culture, and the level test now does so deterministically. I considered a try/finally inside each test, but that repeats the same three lines in every test. It would also be easy to forget in a new test, which is exactly how the level test ended up without one.

The header comment becomes false once the culture moves into the constructor. I rewrite that part to say the constructor sets invariant for every test and `Dispose` restores the caller's culture.

The next gap is the "only the file for the data's type" check. The level test has it, built inline from `Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory, ...)` and `Directory.GetFiles` on the same folder. The inflow and rain tests never check for stray files. A bug that made `WriteInputFiles` also write a level or rain file for QIN data would go unnoticed. I add two small helpers. `InputPath` combines the run folder, the Input folder and a file name. `InputFiles` lists the Input folder. `ReadInput` uses `InputPath`, and the level test uses both helpers, so the path logic lives in one place. The inflow test then asserts that the folder holds exactly the inflow file, and the rain test that it holds exactly the rain file. `Assert.Equal` on arrays compares element by element, which is what the level test already relies on.

The fixed-width value column is the third gap. The inflow test shows two widths together on one row, "1.500000" and "1234.500". Because they are concatenated, a formatter that padded one value wrongly could still produce a matching total. A single-series, single-row theory isolates the column. I take the layout straight from the existing expectations. The first line is "    1". The header is the start in ddMMyyyyHHmmss form, the step "  300", the series count in a four-wide field, then "    0". Next comes the id right-aligned as "            N1", one value line, and END. With one series, the count reads "   1".

For the values I use only forms the file already shows: 1.5 becomes "1.500000", 1234.5 becomes "1234.500", and 3 becomes "3.000000", the value the level test looks for. I write 3 as `3.0` in the `InlineData` so the argument is a double rather than an int. Start equals end, which the level test's comment says produces a single row. That keeps the expected text short and avoids making claims about how values are held across rows.

Rain is the fourth area. Its one test uses a 300-second step, so the rate factor 3600/300 = 12 is effectively a constant there. If the helper hard-coded 12 instead of dividing by the step, that test would still pass. A theory over several step sizes catches that. The input is a single sample of 0.5 at `Start`, with end equal to `Start`, so there is one row.

The expected rates follow from the formula stated in the existing comment:
- 300 s gives 0.5×3600/300 = 6, written "6.000000".
- 600 s gives 3.
- 900 s gives 2.
- 1800 s gives 1.

I keep every expected rate a single digit so the formatting matches the "6.000000" form already in the file. I don't need to guess how wider numbers are written in the rain column.

The rain header also writes the step. In the existing expectation it occupies a five-wide field, "  300". I build the expected header with an interpolated `{seconds,5}`, which gives "  600", "  900" and " 1800". The rest of the rain layout is copied from the existing test: the version line, "    1", the blank line, "R1", and another blank line.

Worked examples. Under the new rain theory with 600 seconds, the present helper should write "    1 01022024130500  600    1", then "R1" between blank lines, then "3.000000" and END. A helper that ignored the step would write "6.000000" and fail. Under the new inflow theory with 1234.5, the file should be the inflow header with count 1, "            N1", "1234.500" and END. A formatter that always used six decimals would write "1234.500000" and fail.

For the level file, the existing `CreateFiles_NoSeriesOrZeroStep_Throw` checks the no-series `InvalidDataException` only for QIN data. The method under test is named `CreateICMFileQinOrLev`, so it probably serves both types through the same path. I add the same assertion for `new InputData(InputType.LEV)`. That way a type-specific branch that skipped the empty check for levels would be caught. The zero-step rain assertion and its exact message stay unchanged.

I leave the level test's `Contains` check as it is rather than turning it into an exact comparison. I don't know the level file's first line for certain, and guessing it would pin down something the file never shows. What changes for that test is that it now runs under a guaranteed invariant culture, which is the real fix. Its comment about writing only the level file stays true.

Edge cases. The `Dispose` order matters only slightly. I restore the culture first, so even if deleting the folder throws, the culture is already back. Capturing the culture in a field initializer rather than in the constructor is deliberate, because the initializer runs before the constructor assigns invariant. The existing inflow and rain expectations are untouched. Only their culture line is removed and the file-list assertion added, so no existing check becomes weaker.

@@ -2,8 +2,9 @@
  * Checks InputFileHelper end to end. Each test turns ObjectSample series into InputData with
  * InitializeInputData over a window, writes it with WriteInputFiles into a fresh temporary run
  * folder, and compares the exact text of the resulting file. The constructor creates the Input
- * folder the helper writes into, and Dispose removes the whole temporary folder. Where numbers are
- * compared, the current culture is set to invariant so that decimals are written with a point.
+ * folder the helper writes into, and Dispose removes the whole temporary folder. The constructor also
+ * sets the current culture to invariant for every test, so that decimals are written with a point,
+ * and Dispose puts the caller's culture back so that no later test inherits it.
  */
 using FendaVia.ICM.Execution;
 using System;
@@ -22,13 +23,20 @@
         private static readonly TimeSpan Step = TimeSpan.FromSeconds(300);
         private readonly string runDirectory = Directory.CreateTempSubdirectory("icm-input-").FullName;
 
+        /// <summary>
+        /// Captured before the constructor switches to invariant, and restored in Dispose.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
         public InputFileTests()
         {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory));
         }
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = this.originalCulture;
             Directory.Delete(this.runDirectory, true);
         }
 
@@ -40,15 +48,24 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        private string InputPath(string fileName)
+        {
+            return Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory, fileName);
+        }
+
+        private string[] InputFiles()
+        {
+            return Directory.GetFiles(Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory));
+        }
+
         private string ReadInput(string fileName)
         {
-            return File.ReadAllText(Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory, fileName));
+            return File.ReadAllText(this.InputPath(fileName));
         }
 
         [Fact]
         public void WriteInputFiles_Inflow_SumsSameIdAndWritesFixedWidthValues()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var inputs = new[]
             {
                 new ObjectSample { Id = "N1", CodeIW = InputType.QIN, Samples = new[] { new Sample { Time = Start, Value = 1.5 } } },
@@ -73,12 +90,33 @@
                 "3.5000001234.500",
                 "3.5000001234.500",
                 "END"), this.ReadInput(ICMRunFiles.InflowFile));
+            Assert.Equal(new[] { this.InputPath(ICMRunFiles.InflowFile) }, this.InputFiles());
+        }
+
+        [Theory]
+        [InlineData(1.5, "1.500000")]
+        [InlineData(3.0, "3.000000")]
+        [InlineData(1234.5, "1234.500")]
+        public void WriteInputFiles_Inflow_SingleRowWritesFixedWidthValue(double value, string expected)
+        {
+            var inputs = new[] { new ObjectSample { Id = "N1", CodeIW = InputType.QIN, Samples = new[] { new Sample { Time = Start, Value = value } } } };
+
+            // Start equals end, so there is one row, and a single series makes the header count 1.
+            // The value line holds just this series, so its width is checked on its own.
+            var input = InputFileHelper.InitializeInputData(inputs, InputType.QIN, Start, Step, Start);
+            InputFileHelper.WriteInputFiles(this.runDirectory, input);
+
+            Assert.Equal(Lines(
+                "    1",
+                "    1 01022024130500  300   1    0",
+                "            N1",
+                expected,
+                "END"), this.ReadInput(ICMRunFiles.InflowFile));
         }
 
         [Fact]
         public void WriteInputFiles_Rain_WritesHourlyRate()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var inputs = new[]
             {
                 new ObjectSample
@@ -106,6 +144,33 @@
                 "3.000000",
                 "0.000000",
                 "END"), this.ReadInput(ICMRunFiles.RainFile));
+            Assert.Equal(new[] { this.InputPath(ICMRunFiles.RainFile) }, this.InputFiles());
+        }
+
+        [Theory]
+        [InlineData(300, "6.000000")]
+        [InlineData(600, "3.000000")]
+        [InlineData(900, "2.000000")]
+        [InlineData(1800, "1.000000")]
+        public void WriteInputFiles_Rain_ScalesRateByStep(int seconds, string expected)
+        {
+            var step = TimeSpan.FromSeconds(seconds);
+            var inputs = new[] { new ObjectSample { Id = "R1", CodeIW = InputType.RED, Samples = new[] { new Sample { Time = Start, Value = 0.5 } } } };
+
+            // Start equals end, so there is one row holding 0.5×3600/step. The header writes the
+            // step in seconds in a five-wide field, as "  300" does in the test above.
+            var input = InputFileHelper.InitializeInputData(inputs, InputType.RED, Start, step, Start);
+            InputFileHelper.WriteInputFiles(this.runDirectory, input);
+
+            Assert.Equal(Lines(
+                "!Version=2,type=RED,encoding=UTF8",
+                "    1",
+                $"    1 01022024130500{seconds,5}    1",
+                "",
+                "R1",
+                "",
+                expected,
+                "END"), this.ReadInput(ICMRunFiles.RainFile));
         }
 
         [Fact]
@@ -117,8 +182,7 @@
             // shows that WriteInputFiles writes just the file for the data's type.
             InputFileHelper.WriteInputFiles(this.runDirectory, InputFileHelper.InitializeInputData(inputs, InputType.LEV, Start, Step, Start));
 
-            Assert.Equal(new[] { Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory, ICMRunFiles.LevelFile) },
-                Directory.GetFiles(Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory)));
+            Assert.Equal(new[] { this.InputPath(ICMRunFiles.LevelFile) }, this.InputFiles());
             Assert.Contains("3.000000", this.ReadInput(ICMRunFiles.LevelFile));
         }
 
@@ -127,6 +191,7 @@
         {
             // InputData with no series is rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => InputFileHelper.CreateICMFileQinOrLev(new InputData(InputType.QIN)));
+            Assert.Throws<InvalidDataException>(() => InputFileHelper.CreateICMFileQinOrLev(new InputData(InputType.LEV)));
 
             // A zero step for rain is rejected with InvalidOperationException rather than being
             // divided by.
